The test run helper repeats several facts that must agree. The test user's name is spelled out in the registration script, in the saved-user setup and in the lookup after registering. The two values that mean "tutorial finished" are set in two separate methods. The opening taps through the startup scene and the Title are written out in two scripts, and nearly every tap is paired by hand with its wait. Please have each of these stated once, so a later change cannot leave one copy behind. The command sequences, the public members and the resulting users must stay exactly as they are.

The helper serves two jobs that tests lean on: ready-made command scripts that walk the player to a known screen, and users prepared on the server. Both jobs hold small facts that are written more than once, and the copies only work because they happen to match. I want each fact to have a single home without altering anything a test sends or receives.

The name is the clearest case. StartToRegistration types "Tester" into TitleTutorialPop.userName, RegisterUser then searches Server.State.Users for a user whose Name equals "Tester", and SavedUser creates its user under the same literal. The first two are truly coupled: if someone changes the typed name and forgets the lookup, Single finds no match and throws, and the exception says nothing about a name typed in a script elsewhere in the class. One private constant, UserName, used in all three places removes that trap.

The finished tutorial is the second case. SavedUser sets TutorialProgress to 999 and TutorialProgress2 to "11111111111" unconditionally, and RegisterUser sets the same pair when pastTutorial is true. The long string of ones is easy to miscount when copying. If the game gains a tutorial step and the pair has to change, the two ways of obtaining a user past the tutorial could quietly disagree. I put the pair in a small method, FinishTutorial, that takes the ServerUser and sets both fields.

Passing the user to a method relies on ServerUser being a reference type. The present code already depends on that: SavedUser changes the object after CreateUser has returned it, and RegisterUser changes what it took out of the server's collection, both expecting the server to see the result. So the helper adds no new assumption. The condition on pastTutorial stays in RegisterUser, because a caller passing false still needs a user whose tutorial fields are left untouched.

The scripts are the third case. StartToRegistration and StartToMyPage both open with a tap on testStartup.StartClicked and a tap on Title.OnClickedStart, differing only in how long they wait: 9 and 1 in the first, 10 and 6 in the second. I considered unifying those waits as well, but they are probably tuned to what the game shows next, a first-run popup in one case and my page in the other. The shared part becomes StartThroughTitle, with the two waits as its arguments, so the difference is kept and is easier to see.

Beneath that is the habit of following a tap with a wait. Apart from TitleTutorialPop.OnClickedOK, every tap in these scripts has one, and StartToSortie alone repeats the pair four times. A helper named TapAndWait, taking the target and the wait, returns the two commands as an array. The OnClickedOK tap has no wait today, so it stays a plain string; giving it one, even of zero, would add a command to the script and change what the player is told to do.

Cmds already accepts a mix of strings and string arrays and flattens them in order, which is just what these helpers need, so it does not have to change. I could instead have TapAndWait return one string with a separator or a line break in it, but then the script arrays would no longer hold one command per element. Tests concatenate their own commands onto StartToMyPage and pass the whole to Play, and they should keep getting a flat string array.

Following StartToMyPage through makes the equivalence concrete. At present it holds four elements: "tap testStartup.StartClicked", "wait 10", "tap Title.OnClickedStart", "wait 6". With StartThroughTitle(10, 6), the first TapAndWait yields the first two, the second yields the last two, and Cmds joins them into the same four strings in the same order. The integer waits are small and positive, so joining them to "wait " gives the same digits as the literals.

StartToRegistration is the mixed case. It holds eight commands today, with the bare OK tap fifth and "type TitleTutorialPop.userName Tester" sixth. The new expression produces four from the opening, then those two single strings, then "tap TitleTutorialPop.OnClickedRegister" and "wait 3". StartToSortie likewise remains twelve commands, the four to my page and four pairs waiting 2, and StartToBattle adds its one pair to make fourteen.

Initialisation order deserves a check, since static fields run in textual order. StartToSortie reads StartToMyPage, and StartToBattle reads StartToSortie, so those three must keep their sequence, and they do. The helpers are static methods that touch no static field, and UserName is a constant, so neither can be observed half initialised. I keep all the new members private: nothing outside needs them, and tests go on writing their own commands as plain strings.

There is a small cost: someone searching for the full text "tap MenuSortie.OnSortieClicked" will no longer land on the script here. The target name itself still appears whole, so a search for MenuSortie.OnSortieClicked works. I stop at that point and do not introduce named constants for each button, because apart from the two opening ones each target occurs only once in these scripts and a second name for it would only add indirection.

What needs pinning down is that nothing moves. The existing tests already exercise both routes to a user, RegisterUser(true) and SavedUser, and play scripts that begin with StartToMyPage, so a wrong command or a missed field would probably surface there. If I wanted a direct check, it would compare StartToRegistration and StartToBattle with their literal sequences, and confirm that RegisterUser(false) leaves the tutorial progress alone. Such a comparison would write the commands out a second time, which is the very thing I am removing, so I leave the scripts to be proved by the tests that play them.

@@ -15,6 +15,9 @@
 {
 	public sealed class GameRun : IDisposable
 	{
+		// The name of the user that the helpers here register through the Title or save on the device.
+		const string UserName = "Tester";
+
 		public static readonly string RepoRoot = FindRepoRoot();
 		public readonly GameServerHost Server;
 		public readonly string DataDir;
@@ -58,31 +61,24 @@
 		}
 
 		// From the program's start to the Title, then through the first-run popup's registration.
-		public static readonly string[] StartToRegistration =
-		{
-			"tap testStartup.StartClicked", "wait 9",
-			"tap Title.OnClickedStart", "wait 1",
+		public static readonly string[] StartToRegistration = Cmds(
+			StartThroughTitle(9, 1),
 			"tap TitleTutorialPop.OnClickedOK",
-			"type TitleTutorialPop.userName Tester",
-			"tap TitleTutorialPop.OnClickedRegister", "wait 3",
-		};
+			"type TitleTutorialPop.userName " + UserName,
+			TapAndWait("TitleTutorialPop.OnClickedRegister", 3));
 
 		// From the program's start to my page, for a registered user past the tutorial.
-		public static readonly string[] StartToMyPage =
-		{
-			"tap testStartup.StartClicked", "wait 10",
-			"tap Title.OnClickedStart", "wait 6",
-		};
+		public static readonly string[] StartToMyPage = StartThroughTitle(10, 6);
 
 		// From my page to the sortie of the first quest of the first stage, with the last helper listed.
 		public static readonly string[] StartToSortie = Cmds(StartToMyPage,
-			"tap MenuMypage.OnQuestSoloClicked", "wait 2",
-			"tap MenuStageItem.OnStageClicked", "wait 2",
-			"tap MenuQuestItem.OnQuestClicked", "wait 2",
-			"tap MenuSupporterItem.OnFriendClicked", "wait 2");
+			TapAndWait("MenuMypage.OnQuestSoloClicked", 2),
+			TapAndWait("MenuStageItem.OnStageClicked", 2),
+			TapAndWait("MenuQuestItem.OnQuestClicked", 2),
+			TapAndWait("MenuSupporterItem.OnFriendClicked", 2));
 
 		// ... then into its battle (3 waves of slimes, the last one the boss's).
-		public static readonly string[] StartToBattle = Cmds(StartToSortie, "tap MenuSortie.OnSortieClicked", "wait 8");
+		public static readonly string[] StartToBattle = Cmds(StartToSortie, TapAndWait("MenuSortie.OnSortieClicked", 8));
 
 		// Commands and arrays of commands, in order, as one array.
 		public static string[] Cmds(params object[] parts)
@@ -90,13 +86,27 @@
 			return parts.SelectMany(p => p is string[] a ? a : new[] { (string)p }).ToArray();
 		}
 
+		// The two commands that tap a target and then wait for what it opens.
+		static string[] TapAndWait(string target, int wait)
+		{
+			return new[] { "tap " + target, "wait " + wait };
+		}
+
+		// The opening of every script: the startup scene's start, then the Title's, each with its
+		// own wait, as what comes after the Title depends on the user.
+		static string[] StartThroughTitle(int startupWait, int titleWait)
+		{
+			return Cmds(
+				TapAndWait("testStartup.StartClicked", startupWait),
+				TapAndWait("Title.OnClickedStart", titleWait));
+		}
+
 		// A user past the tutorial, saved on the device as the game saves it (volumes as the config
 		// screen keeps them); loggedInToday skips the day's login bonus.
 		public ServerUser SavedUser(bool loggedInToday, uint bgm = 10, uint se = 10, uint voice = 10)
 		{
-			ServerUser u = Server.State.CreateUser("Tester");
-			u.TutorialProgress = 999;
-			u.TutorialProgress2 = "11111111111";
+			ServerUser u = Server.State.CreateUser(UserName);
+			FinishTutorial(u);
 			if (loggedInToday) u.LastLogin = DateTime.Now;
 			string doc = Path.Combine(DataDir, "Documents");
 			Directory.CreateDirectory(doc);
@@ -113,12 +123,8 @@
 		public ServerUser RegisterUser(bool pastTutorial)
 		{
 			Play("testStartup", StartToRegistration);
-			var user = Server.State.Users.Values.Single(u => u.Name == "Tester");
-			if (pastTutorial)
-			{
-				user.TutorialProgress = 999;
-				user.TutorialProgress2 = "11111111111";
-			}
+			var user = Server.State.Users.Values.Single(u => u.Name == UserName);
+			if (pastTutorial) FinishTutorial(user);
 			return user;
 		}
 
@@ -126,6 +132,13 @@
 		{
 			Server.Stop();
 			try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		}
+
+		// Sets both of the server's tutorial fields to what a user past the tutorial has.
+		static void FinishTutorial(ServerUser user)
+		{
+			user.TutorialProgress = 999;
+			user.TutorialProgress2 = "11111111111";
 		}
 
 		static string FindRepoRoot([CallerFilePath] string source = "")
